Tests that check the board's outcome have to filter circles by raw world positions with hand-picked thresholds, such as a y below 6.5. They should be able to ask what value sits in a given cell, or along a given row, using the same row and column coordinates they place and shoot with.

The base class already speaks in grid coordinates on the way in. Place puts a circle of a value at (row, column) through scene.Board.GetCirclePosition, and ShootAt aims at that same position. On the way out there is nothing similar. BoardCircles returns every inactive circle in no useful order, and LoadedValue is the only place that turns a circle's size into its score. A job test therefore checks the board by filtering on transform.position.y < 6.5f and hoping the order of GetComponentsInChildren matches the row. Those world numbers are tied to the board's layout rather than to the rows the test just placed.

I want two read-side helpers that mirror Place. CircleAt(row, column) returns the board circle at that cell's position, or null when the cell is empty. RowValues(row) returns the values of the circles at that row's height, ordered left to right by x. Both compare positions against GetCirclePosition with a small tolerance rather than exact equality, because circles that are shot and snapped may land on a float that differs slightly from the computed cell. To turn a circle into its value, I move the expression from LoadedValue into a static ValueOf(Circle) that both LoadedValue and RowValues use. LoadedValue keeps returning exactly what it does now.

RowValues takes the row's height from column 0. That assumes every cell in a row shares the same y, which is probably true of this board even if alternate rows are offset in x. If a layout ever staggers y within a row, this would need a look. A circle still falling or popping off during a frame sits between cells, so neither helper counts it, which is what an assertion about settled cells wants. I leave existing tests untouched. New cases can use the helpers, and the 6.5f filter can migrate later.

For example, after Place(2, 5, 3) and Place(4, 5, 4), today the only check is something like BoardCircles().Select(...) over an unspecified order. With the helpers, RowValues(5) gives { 2, 4 }, CircleAt(5, 3) has ValueOf 2, and CircleAt(4, 4) is null until a shot lands there.

@@ -49,13 +49,31 @@
         return circle;
     }
 
+    // The board circle resting in a cell, or null when the cell is empty.
+    protected Circle CircleAt(int row, int column)
+    {
+        Vector3 cell = scene.Board.GetCirclePosition(row, column);
+        return BoardCircles().FirstOrDefault(c => Vector3.Distance(c.transform.position, cell) < Tolerance);
+    }
+
+    // The values of the board circles in a row, left to right.
+    protected int[] RowValues(int row)
+    {
+        float y = scene.Board.GetCirclePosition(row, 0).y;
+        return BoardCircles().Where(c => Mathf.Abs(c.transform.position.y - y) < Tolerance)
+            .OrderBy(c => c.transform.position.x).Select(ValueOf).ToArray();
+    }
+
+    const float Tolerance = 0.01f;
+
     protected void ShootAt(int row, int column)
     {
         Vector3 target = scene.Board.GetCirclePosition(row, column);
         game.Shoot(target.x, target.y);
     }
 
-    protected int LoadedValue => Circle.scores[(int)Loaded.size];
+    protected int LoadedValue => ValueOf(Loaded);
+    protected static int ValueOf(Circle circle) => Circle.scores[(int)circle.size];
     protected static int Pref(string key) => PlayerPrefs.GetInt(key, -1);
     protected static bool Recorded(string line) => Stubs.Recorder.Lines.Contains(line);
 }
